The reservation query can only be narrowed by the day window, so anyone interested in a single room has to fetch every guest's stay in that window and search through them. Let a caller optionally restrict the reservation query to one room, with the service doing the filtering. Calls that give no room must keep sending the same query and getting the same reservations as today.

GetReserevtions takes a period and the connection, and those are the only inputs that shape the query. The condition it builds has two links: arrival no later than today plus period, and departure no earlier than today. Nothing in it mentions a room, so a display or lookup that concerns one room receives guest data for the whole house and has to discard most of it. The need comes from the condition itself, which has no place for anything but the two dates.

The chain already offers a natural spot for one more test. The departure condition is the innermost one and ends the chain with a null link. If a room is given, that link can instead be an And to an equality test on ReservationElements.RoomNumber; if not, it stays null. I prefer this to filtering the returned rows, because then the service would still send every stay, names and notes included. I also prefer it to putting the room test at the head, since fromD can then remain the outermost condition and its own line needs no change. That the service accepts RoomNumber in a condition is probable but still has to be checked against a real installation.

The room goes in as an optional last parameter defaulting to null. The wrapper calls this method with seven positional arguments ending in the out httpCode, so that call still compiles and gets the unfiltered query. A caller that was built separately would have to be recompiled, because the method's signature grows. I treat null, empty and whitespace-only text alike as no room given, so a blank input field does not turn into a search for a room with a blank number. Any other text is passed on exactly as given: "012" is sent as "012" and not turned into a number, because the condition value is text and leading zeros may matter.

Take today as 10.03.2024 and a period of 3, with one guest staying in room 101 and another in 102, both from 09.03 to 11.03. Under the present lines the condition is arrival <= 13.03.2024 and departure >= 10.03.2024, and both stays match. With the new parameter set to "101" the condition also requires the room number to equal "101", so only the first stay matches. With the parameter omitted, or set to "  ", the condition is the same two-link chain as now and both stays match again.

A test should pin down the request text handed back through requestString. Without a room it should contain only the two date conditions, and with "101" it should carry one further equality condition with exactly that value, linked by And after the departure test. The Id differs between calls, so the comparison has to ignore it. The comment above toD calls the departure test the innermost condition, which no longer always holds, so it needs rewording along with the code.

@@ -243,7 +243,17 @@
             return retVal;
         }
 
-        public static bool GetReserevtions(int period, out List<FidelioRoomInfoReservation> reservations, out string requestString, out string response, out string error, FidelioRoomInfoConnection connection, out HttpStatusCode httpCode)
+        /// <summary>
+        /// Queries the reservations whose stay overlaps the window from today to today plus
+        /// period days, optionally for a single room only. Returns true only when the call
+        /// succeeded, the reply parsed and its Id matches the Id sent by this call. On false,
+        /// reservations stays null.
+        /// </summary>
+        /// <param name="roomNumber">
+        /// Room the reservations must belong to, sent to the service exactly as given. Null, empty
+        /// or whitespace-only text means no restriction, so all rooms are returned.
+        /// </param>
+        public static bool GetReserevtions(int period, out List<FidelioRoomInfoReservation> reservations, out string requestString, out string response, out string error, FidelioRoomInfoConnection connection, out HttpStatusCode httpCode, string roomNumber = null)
         {
             // Same sequence as GetEvents: defaults, window, condition chain, Id, serialize, post,
             // save and parse. Only the query type, the condition, the fields, the row mapping and
@@ -257,10 +267,19 @@
             DateTime fromDate = DateTime.Now;
             DateTime toDate = fromDate.AddDays(period);
 
-            // Innermost condition: departure on or after today. Here toD holds the departure test
-            // and fromD is the head of the chain that is sent. With today 10.03.2024 and period 3,
-            // a stay from 01.03 to 11.03 matches, while one ending 09.03 does not.
-            ComplexCondition toD = new ComplexCondition(new Condition(ReservationElements.GuestDeparture, ConditionOperations.GreaterOrEqualThan, fromDate.ToString("dd.MM.yyyy")), null);
+            // Optional innermost condition: the room number must equal the requested one. Without
+            // a room the link stays null and the chain ends at the departure test.
+            ConditionLink roomLink = null;
+            if (!string.IsNullOrWhiteSpace(roomNumber))
+            {
+                ComplexCondition room = new ComplexCondition(new Condition(ReservationElements.RoomNumber, ConditionOperations.EqualTo, roomNumber), null);
+                roomLink = new ConditionLink(ConditionLinkOperators.And, room);
+            }
+            // Departure on or after today, followed by the room test if there is one. Here toD
+            // holds the departure test and fromD is the head of the chain that is sent. With today
+            // 10.03.2024 and period 3, a stay from 01.03 to 11.03 matches, while one ending 09.03
+            // does not.
+            ComplexCondition toD = new ComplexCondition(new Condition(ReservationElements.GuestDeparture, ConditionOperations.GreaterOrEqualThan, fromDate.ToString("dd.MM.yyyy")), roomLink);
             // Arrival <= today plus period AND departure >= today. So stays that overlap the
             // window are returned. There is no status filter here, unlike events.
             ComplexCondition fromD = new ComplexCondition(new Condition(ReservationElements.GuestArrival, ConditionOperations.LessOrEqualThan, toDate.ToString("dd.MM.yyyy")), new ConditionLink(ConditionLinkOperators.And, toD));
